The Chamberlin trimetric projection always uses the same three control points: 55N 150E, 55N 35E and 10N 92.5E. It is meant to be fitted to the region being mapped, so a map of South America, for example, gets a triangle that lies over Asia. Let callers create the projection with their own three points, as latitude and longitude in degrees. Points listed clockwise or counterclockwise should both work, and coincident points should be reported through the existing error code 101. Projections created with only an EPSG code and WKT must give the same coordinates as today.

The constructor takes an EPSG code and a WKT string and then writes six literal values into Q_c: latitudes 55, 55 and 10 with longitudes 150, 35 and 92.5, each converted to radians. Nothing a caller passes has any influence on them. After that it calls datumChanged, which builds the plane triangle from those points. So there is one triangle for every instance, whatever region the map covers.

That defeats the point of this projection. The three control points are what fit it to an area, since distances from them are what the plane position is built from. Far away from the built-in triangle over Asia there is little reason to choose it at all. Q_c is protected internal, so code in the same assembly could overwrite it, but it would have to know about radians and about rebuilding the triangle afterwards. That is not an interface I want anyone to depend on.

The shape I settle on is a second constructor that takes the EPSG code, the WKT and three latitude and longitude pairs in degrees. The projection list adds instances by constructing this class directly, so a further constructor fits how the class is already put to use, and the existing two-argument call keeps resolving to the same constructor as before.

I consider a setter that replaces the points on a live instance, and decide against it. An error left by one bad set of points might outlive a later good set, and anyone holding the projection would see coordinates change underneath them. Settling the points at construction avoids both. For a similar reason I do not have the new constructor chain to the old one and then overwrite its points: that would build the default triangle first, and a failed rebuild could leave parts of it behind.

Instead the common settings move into SetupProjection, which both constructors call, and StoreControlPoint does the conversion from degrees. It evaluates the argument times Math.PI divided by 180, the same order of operations as the literals use now, so the built-in values come out the same. Each constructor ends with a single datumChanged call, still after the points are stored, because the triangle depends on them.

The part that needs real care is the order of the points. The plane layout puts the first side along positive X with the third point below it, and a position is placed on one side of that edge or the other by the sign of a relative azimuth. That only agrees with the sphere when the points run clockwise as seen from outside. A caller who lists them the other way would get estimates mirrored across the edge, with no error to warn them. Documenting a required order would leave that trap in place, so OrderClockwise corrects it.

The test is the triple product of the three unit vectors, written with sines of longitude differences. A positive value means counterclockwise, and then the first two points trade places. Swapping those two rather than any other pair keeps the same side as the horizontal one, so the caller's choice of baseline survives. Because only longitude differences enter, neither a central meridian shift nor a triangle across the 180 degree meridian affects the sign.

Take a South American trio: 5, -80, then 5, -35, then -55, -65. Today there is no way to pass it, and the instance holds 0.9599 and 2.6180 radians as its first point, which is 55N 150E. With the new constructor the first point holds about 0.0873 and -1.3963. The triple product comes to roughly -0.61, so the order is already clockwise and stays. If the caller lists the eastern point first, the value is roughly +0.61, the first two are exchanged, and the stored triangle is identical to the one from the other listing.

The built-in trio is an awkward case. Its own triple product is about +0.73, so it runs counterclockwise. Sending it through OrderClockwise would exchange its first two points and alter coordinates that existing maps may rely on. I leave the two-argument constructor storing the points exactly in the order written, and say so in a comment. The consequence is that passing the same three points explicitly does not reproduce the default output. Whether the default order ought to change is a separate decision.

When the product is exactly zero the three points lie on one great circle, or two of them are the same. There is no winding to correct, so the order stays as given. Coincident points are a matter for datumChanged, whose existing answer is error code 101, and I rely on that instead of adding a second check with its own kind of failure. Values that make no sense as latitudes are not screened; they are converted as they stand.

The caller should also know how the map ends up turned. The side between the first two points is horizontal and the third falls below, so north points up when those two form the northern side of the triangle. With a single northern point the result is rotated, which is legitimate but surprising, so the constructor documentation states it. The header and the description of Q_c need matching changes, since the points are no longer fixed and may be held in a different order from the arguments.

Tests should pin the two-argument constructor first: a few projected positions compared with values recorded before the change. Next, the South American trio in both listings should give equal coordinates for the same input. A position very close to the third control point should land very close to where that point itself lands, which is where wrong winding would show most clearly. Finally, a trio with two equal points should report 101.

@@ -1,12 +1,13 @@
 /*
- * Projects geographic coordinates onto a plane using three fixed control points on a sphere. The
+ * Projects geographic coordinates onto a plane using three control points on a sphere. The
  * spherical triangle between the points is laid out as a flat triangle with the same side lengths.
  * datumChanged makes the control longitudes relative to the central meridian, measures each side
  * with ComputeSideAngle and places the three plane vertices. Project3D_Ref then measures the
  * distance from each control point to the input and averages three plane estimates, one built from
  * each vertex. ComputeSideAngle returns its results through the shared fields Q_rv_r and Q_rv_Az,
- * so each call must be read back before the next one. ChamberlinFactory creates instances, and the
- * class has no inverse.
+ * so each call must be read back before the next one. The control points are either a built-in
+ * trio or three points given to the constructor, which are put into clockwise order first.
+ * ChamberlinFactory creates instances with the built-in trio, and the class has no inverse.
  */
 using System;
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// The three control points. Each holds its latitude and longitude in radians, their cached
         /// cosine and sine, the side to the next point as a radius and azimuth, and its plane
-        /// vertex position.
+        /// vertex position. Points given by the caller are held clockwise, so the first two may be
+        /// in the opposite order to the constructor arguments.
         /// </summary>
         protected internal DRAROVEL_CSProjChamberlinTrimetric_Record1[] Q_c;
         /// <summary>
@@ -67,7 +69,8 @@
         protected internal double Q_rv_Az;
 
         /// <summary>
-        /// Initialize a new instance of the DRAROVEL_CSProjChamberlinTrimetric class.
+        /// Initialize a new instance of the DRAROVEL_CSProjChamberlinTrimetric class with the
+        /// built-in control points.
         /// </summary>
         /// <param name="_epsg"> EPSG a system reference code as a number </param>
         /// <param name="_wkt"> Well Known Text string </param>
@@ -90,6 +93,57 @@
                                   /*[In]*/ int _epsg,
                                   /*[In]*/ String _wkt
                                 ) : base(_epsg, _wkt)
+        {
+            SetupProjection();
+            // The built-in trio runs counterclockwise and is stored as written. Passing it through
+            // OrderClockwise would change the coordinates produced by default.
+            StoreControlPoint(0, 55.0, 150.0);
+            StoreControlPoint(1, 55.0, 35.0);
+            StoreControlPoint(2, 10.0, 92.5);
+            // This must come after the control points are set, because it builds the plane
+            // triangle from them.
+            datumChanged();
+        }
+
+        /// <summary>
+        /// Initialize a new instance with control points chosen by the caller. The side between the
+        /// first two points is laid horizontally with the third point below it, so north is up when
+        /// the first two form the northern side. The points may be listed clockwise or
+        /// counterclockwise. If two of them coincide, the error code is set to 101.
+        /// </summary>
+        /// <param name="_epsg"> EPSG a system reference code as a number </param>
+        /// <param name="_wkt"> Well Known Text string </param>
+        /// <param name="_lat1"> latitude of the first point in degrees </param>
+        /// <param name="_lon1"> longitude of the first point in degrees </param>
+        /// <param name="_lat2"> latitude of the second point in degrees </param>
+        /// <param name="_lon2"> longitude of the second point in degrees </param>
+        /// <param name="_lat3"> latitude of the third point in degrees </param>
+        /// <param name="_lon3"> longitude of the third point in degrees </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DRAROVEL_CSProjChamberlinTrimetric(
+                                  int _epsg,
+                                  String _wkt,
+                                  double _lat1,
+                                  double _lon1,
+                                  double _lat2,
+                                  double _lon2,
+                                  double _lat3,
+                                  double _lon3
+                                ) : base(_epsg, _wkt)
+        {
+            SetupProjection();
+            StoreControlPoint(0, _lat1, _lon1);
+            StoreControlPoint(1, _lat2, _lon2);
+            StoreControlPoint(2, _lat3, _lon3);
+            OrderClockwise();
+            datumChanged();
+        }
+
+        /// <summary>
+        /// Applies the settings that do not depend on the choice of control points.
+        /// </summary>
+        private void SetupProjection(
+                                    )
         { 
             Q_c = new DRAROVEL_CSProjChamberlinTrimetric_Record1[3];
             FSubtype = DRAROVEL_CSProjType.gisProjectionTypeMiscellanous;
@@ -101,17 +155,44 @@
             FIsEllipsoid = false;
             FIsSpheroid = true;
             FDescription = "";
-            // The fixed control points are given in degrees and converted to radians. datumChanged
-            // later shifts their longitudes by the central meridian.
-            Q_c[0].Latitude = 55.0 * Math.PI / 180;
-            Q_c[0].Longitude = 150.0 * Math.PI / 180;
-            Q_c[1].Latitude = 55.0 * Math.PI / 180;
-            Q_c[1].Longitude = 35.0 * Math.PI / 180;
-            Q_c[2].Latitude = 10.0 * Math.PI / 180;
-            Q_c[2].Longitude = 92.5 * Math.PI / 180;
-            // This must come after the control points are set, because it builds the plane
-            // triangle from them.
-            datumChanged();
+        }
+
+        /// <summary>
+        /// Stores a control point given in degrees, converted to radians. datumChanged later shifts
+        /// its longitude by the central meridian.
+        /// </summary>
+        private void StoreControlPoint(
+                        int index,
+                        double latitude,
+                        double longitude
+                    )
+        {
+            Q_c[index].Latitude = latitude * Math.PI / 180;
+            Q_c[index].Longitude = longitude * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Swaps the first two control points if the three run counterclockwise seen from outside
+        /// the sphere. The plane layout expects the third point to the right of side 0.
+        /// </summary>
+        private void OrderClockwise(
+                    )
+        {
+            double cos0 = Math.Cos(Q_c[0].Latitude);
+            double cos1 = Math.Cos(Q_c[1].Latitude);
+            double cos2 = Math.Cos(Q_c[2].Latitude);
+            // Triple product of the three unit vectors. It is positive for counterclockwise order
+            // and zero when the points lie on one great circle.
+            double winding =
+                Math.Sin(Q_c[0].Latitude) * cos1 * cos2 * Math.Sin(Q_c[2].Longitude - Q_c[1].Longitude) +
+                Math.Sin(Q_c[1].Latitude) * cos2 * cos0 * Math.Sin(Q_c[0].Longitude - Q_c[2].Longitude) +
+                Math.Sin(Q_c[2].Latitude) * cos0 * cos1 * Math.Sin(Q_c[1].Longitude - Q_c[0].Longitude);
+            if (winding > 0.0)
+            {
+                DRAROVEL_CSProjChamberlinTrimetric_Record1 first = Q_c[0];
+                Q_c[0] = Q_c[1];
+                Q_c[1] = first;
+            }
         }
 
         /// <summary>
